The graphics-adapter queries return false, a zero pointer or an empty string when the native helper DLL for this process is not in the application directory. Callers get the same values when the DLL is there and really reports them, so they cannot tell "no dedicated memory" from "helper not deployed". Callers need a way to ask whether the helper for the current bitness is present. That answer must always agree with what the queries themselves go by, which today is a rule repeated in every method. Existing query results, including the neutral defaults, must stay as they are.

Each of the five queries does the same three things. It looks at IntPtr.Size to pick a bitness, builds a path from the application base directory and the DLL name for that bitness, and calls through P/Invoke only if File.Exists says yes. Otherwise it falls through to a default: false for HasWDDMDriver, IntPtr.Zero for the three memory queries, and a null pointer that becomes "" in GetDescription. That fallback is deliberate, because it spares callers a DllNotFoundException.

The cost is that the fallback looks exactly like a genuine answer. The comment on HasWDDMDriver says so outright: callers cannot tell the two cases apart. The memory queries have the same ambiguity, since a zero amount of dedicated system memory is a perfectly ordinary thing for an adapter to report. The information exists inside each method at the moment of the check, but it is thrown away before the method returns.

This matters to real code. The video information class in the presenter takes GetDedicatedSystemMemory and GetSharedSystemMemory, casts them to long and divides by 1024 * 1024. With the helper missing, IntPtr.Zero becomes 0 and the division gives 0 megabytes, which reads as a fact about the machine, not as a missing file. I leave that caller alone, but it should have something to ask if it wants to treat the two situations differently.

The second half of the problem is where the rule lives. The File.Exists test with its string.Format path is written out twice per query, once per bitness, so ten times in all. If I only added a public presence check next to these, it would be an eleventh copy, and nothing would hold it to the same directory or the same file name as the others. An answer that can drift away from the queries it describes is worse than none.

So I add one public static property, IsNativeLibraryPresent, and make every query go through it. It picks DXNative32Dll or DXNative64Dll by bitness, formats the path just as the present lines do, and returns the result of File.Exists. Each query then reads as a single condition around a single choice between the two nested binding classes, and the default return below it stays where it is.

The bitness decision is needed in two roles: choosing the file name for the check, and choosing the binding class for the call. I give it a small private property, Is32BitProcess, that returns IntPtr.Size == 4. The comparison is the one used now, so a pointer size of 4 takes the 32-bit route and anything else takes the 64-bit one. Keeping it in one place means the file that is checked and the binding that is called cannot end up on different sides.

I consider changing the return types instead, for example a nullable bool or an exception when the DLL is absent. Either would express the distinction directly, but it would break the existing callers: the presenter assigns HasWDDMDriver to a plain bool and casts the pointer results to long. A separate question alongside the queries leaves those lines compiling and getting the same values they get today.

Another route is a shared helper that takes two delegates, one per bitness, plus a default value. It would shorten the methods a little further, but GetDescription handles its pointer differently from the others, and the delegates would make very plain calls harder to follow. A conditional expression between the two nested classes is enough. Only the selected operand is evaluated, so the extern method for the other bitness is never invoked, just as with the present if and else.

Take a 32-bit process whose base directory is C:\App\ with no helper in it. Under the present lines HasWDDMDriver checks C:\App\\DXNativeIface.dll, finds nothing and returns false. Under the new lines it checks the same path, doubled backslash included, and returns false again. The difference is that IsNativeLibraryPresent is also false, so a caller learns that the answer is a default.

Now take a 64-bit process with DXNativeIface_64.dll in place, on an adapter for which the native side reports zero dedicated system memory. GetDedicatedSystemMemory returns IntPtr.Zero both before and after. Today that is identical to the missing-file result; with the new property returning true, the caller can trust the zero. If only DXNativeIface.dll were deployed next to that 64-bit process, the property would return false, because the other build is of no use there.

The property promises presence and nothing more. A file that exists but is damaged, or that lacks one of the entry points, still passes File.Exists, and the query then fails in the P/Invoke layer as it does now. I do not want to load the library just to answer the question, nor to swallow such failures, since that would change what the queries do. The comment on the property states this limit so that nobody reads more into it.

The check stays live: the property touches the disk each time it is read, and each query reads it once, which matches the single File.Exists per call that happens now. The header comment says no state is kept between calls, and that remains true. A caller that asks first and queries afterwards does two checks, which is cheap, and if the file disappears between them the query still falls back to its default.

Some comments have to move with the code. The header speaks of each public method checking for the DLL, which no longer fits once a public member is itself the check, so it talks about queries and mentions the new property. The HasWDDMDriver summary claims that the two false cases cannot be told apart; it should say that the return value alone does not separate them and point to the property. The summaries on GetSharedSystemMemory and GetDescription remain correct as written.

A test should pin the agreement between the property and the queries. With no helper in the base directory, the property is false, HasWDDMDriver is false, the three memory queries give IntPtr.Zero and GetDescription gives "", all without an exception. With only the build for the opposite bitness there, the outcome should be the same. With the matching build present, the property is true; the query values then depend on the adapter, so that part probably belongs in a manual check on real hardware.

@@ -1,9 +1,10 @@
 /*
  * Exposes graphics-adapter queries from a native helper library to managed code, choosing the
- * 32-bit or 64-bit build of that library by the process pointer size. Each public method first
- * checks that the matching DLL exists in the application base directory and only then calls
- * through P/Invoke. When the DLL is absent, the method returns a neutral default (false,
- * IntPtr.Zero or an empty string) instead of throwing DllNotFoundException. The two private nested
+ * 32-bit or 64-bit build of that library by the process pointer size. Each query first checks
+ * that the matching DLL exists in the application base directory and only then calls through
+ * P/Invoke. When the DLL is absent, the query returns a neutral default (false, IntPtr.Zero or an
+ * empty string) instead of throwing DllNotFoundException. IsNativeLibraryPresent exposes that same
+ * check, so callers can tell such a default from a real answer. The two private nested
  * classes hold identical extern declarations that differ only in the DLL they bind to, and no
  * state is kept between calls.
  */
@@ -24,6 +25,30 @@
         /// </summary>
         private const string DXNative32Dll = "DXNativeIface.dll";
         private const string DXNative64Dll = "DXNativeIface_64.dll";
+
+        /// <summary>
+        /// Selects both the DLL that is checked for and the bindings that are called, so the two
+        /// always belong to the same bitness.
+        /// </summary>
+        private static bool Is32BitProcess
+        {
+            get { return IntPtr.Size == 4; }
+        }
+
+        /// <summary>
+        /// True when the DLL for the bitness of this process is in the application base directory.
+        /// While this is false, every query returns its neutral default. The file is looked up on
+        /// each read and is not loaded, so true does not promise that the DLL is usable.
+        /// </summary>
+        public static bool IsNativeLibraryPresent
+        {
+            get
+            {
+                string dllName = Is32BitProcess ? DXNative32Dll : DXNative64Dll;
+
+                return File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, dllName));
+            }
+        }
 
         /// <summary>
         /// These bindings are used only when IntPtr.Size is 4, meaning a 32-bit process, because a
@@ -67,23 +92,14 @@
 
         /// <summary>
         /// Returns false both when the native call reports false and when the DLL for this bitness
-        /// is absent, so callers cannot tell those two cases apart.
+        /// is absent. The result alone does not separate those two cases; IsNativeLibraryPresent
+        /// does.
         /// </summary>
         public static bool HasWDDMDriver()
         {
-            if (IntPtr.Size == 4)
+            if (IsNativeLibraryPresent)
             {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative32Dll)))
-                {
-                    return DirectX10Wrapper_32.HasWDDMDriver();
-                }
-            }
-            else
-            {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative64Dll)))
-                {
-                    return DirectX10Wrapper_64.HasWDDMDriver();
-                }
+                return Is32BitProcess ? DirectX10Wrapper_32.HasWDDMDriver() : DirectX10Wrapper_64.HasWDDMDriver();
             }
 
             return false;
@@ -95,19 +111,9 @@
         /// </summary>
         public static IntPtr GetSharedSystemMemory()
         {
-            if (IntPtr.Size == 4)
+            if (IsNativeLibraryPresent)
             {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative32Dll)))
-                {
-                    return DirectX10Wrapper_32.GetSharedSystemMemory();
-                }
-            }
-            else
-            {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative64Dll)))
-                {
-                    return DirectX10Wrapper_64.GetSharedSystemMemory();
-                }
+                return Is32BitProcess ? DirectX10Wrapper_32.GetSharedSystemMemory() : DirectX10Wrapper_64.GetSharedSystemMemory();
             }
 
             return IntPtr.Zero;
@@ -115,19 +121,9 @@
 
         public static IntPtr GetDedicatedVideoMemory()
         {
-            if (IntPtr.Size == 4)
+            if (IsNativeLibraryPresent)
             {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative32Dll)))
-                {
-                    return DirectX10Wrapper_32.GetDedicatedVideoMemory();
-                }
-            }
-            else
-            {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative64Dll)))
-                {
-                    return DirectX10Wrapper_64.GetDedicatedVideoMemory();
-                }
+                return Is32BitProcess ? DirectX10Wrapper_32.GetDedicatedVideoMemory() : DirectX10Wrapper_64.GetDedicatedVideoMemory();
             }
 
             return IntPtr.Zero;
@@ -135,19 +131,9 @@
 
         public static IntPtr GetDedicatedSystemMemory()
         {
-            if (IntPtr.Size == 4)
+            if (IsNativeLibraryPresent)
             {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative32Dll)))
-                {
-                    return DirectX10Wrapper_32.GetDedicatedSystemMemory();
-                }
-            }
-            else
-            {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative64Dll)))
-                {
-                    return DirectX10Wrapper_64.GetDedicatedSystemMemory();
-                }
+                return Is32BitProcess ? DirectX10Wrapper_32.GetDedicatedSystemMemory() : DirectX10Wrapper_64.GetDedicatedSystemMemory();
             }
 
             return IntPtr.Zero;
@@ -161,19 +147,9 @@
         {
             IntPtr description= IntPtr.Zero;
 
-            if (IntPtr.Size == 4)
+            if (IsNativeLibraryPresent)
             {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative32Dll)))
-                {
-                    description= DirectX10Wrapper_32.GetDescription();
-                }
-            }
-            else
-            {
-                if (File.Exists(string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, DXNative64Dll)))
-                {
-                    description= DirectX10Wrapper_64.GetDescription();
-                }
+                description= Is32BitProcess ? DirectX10Wrapper_32.GetDescription() : DirectX10Wrapper_64.GetDescription();
             }
 
             // The native buffer is copied into a managed string and is not freed here.
